After a level button is pressed, the grid stays fully clickable while the scene loads. Pressing another level (or the same one) during the load plays the click sound again, overwrites the chosen level, hides the banner again and starts a second scene load on top of the first. While a level is loading, the grid should visibly lock and ignore presses so that the first choice stays in effect.

Today a press on an unlocked cell plays the click, writes `GameTimer.isGameEnd` and `GameTimer.gamelevel`, and calls `Levels`. `Levels` sets `loadingLevel`, calls `AdsManager.Instance.hideBanner()` and stores a fresh `Application.LoadLevelAsync` handle in `async`. Nothing afterwards stops the buttons from responding. The load bar appears, but the grid underneath is still live. Its doc comment even admits that a second press before the switch calls `Levels` again and replaces `async`. Take mode 1: a press on level 2 sets `gamelevel` to 2 and starts loading build index 3. A tap on level 3 a frame later sets `gamelevel` to 3 and starts a second async load of index 3. The bar then tracks only the newer handle, and the level the player first picked is silently lost. With the change, the second tap does nothing. `gamelevel` stays 2 and only one load is running.

The natural lever is IMGUI's own `GUI.enabled`. If I set it to `!loadingLevel` right after the background is drawn, every `GUI.Button` in both mode branches (locked slots included) returns false and draws dimmed. That gives the player a visible sign that the choice is made. I don't need to touch the twenty button blocks individually, and I avoid the alternative of wrapping each handler in its own `loadingLevel` check, which would repeat across ten places. The previous enabled state is saved in a local and restored just before the scale and matrix are set. That way the progress bar textures draw at full strength and the GUI state does not leak out of this component.

I also want `Levels` itself to refuse a second call once `loadingLevel` is true. The buttons are the only callers in this class, but `Levels` is public, and a guard there keeps the first `async` handle and avoids calling `hideBanner` twice no matter who calls it. The doc comment on `Levels` has to change because its last sentence would become false. The comment saying nothing in this class clears `loadingLevel` remains accurate. The component is created from code and `Levels` is reachable from outside, so the guard is worth the three lines.

On the pass that handles the press, the flag flips mid-pass. Buttons drawn later in that same pass are still enabled, but IMGUI delivers only one mouse event per pass, so no second press can land there. From the next pass on, the whole grid is disabled. Escape in `Update` is left alone; going back to the mode screen during a load is a separate question.

A test should pin down a few things. After one call to `Levels(3)`, a second call to `Levels(4)` leaves `async` unchanged. `GameTimer.gamelevel` keeps the first value when a second cell is clicked during loading. `GUI.enabled` is true again when the progress bar draws.

@@ -96,6 +96,10 @@
      
         // Drawn first so the buttons layer on top of it.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
+        // Once a level has started loading, the whole grid is drawn disabled: the buttons show
+        // dimmed and ignore presses, so the first chosen level and its load stay in effect.
+        bool guiWasEnabled = GUI.enabled;
+        GUI.enabled = !loadingLevel;
         // Mode 1 grid uses the unlock keys D_2 to D_5, and every unlocked button loads build scene
         // index 3.
         if (ModeSelection.GameMode == 1)
@@ -384,6 +388,9 @@
             }
         }
         
+        // Restore the enabled state before the progress bar so it draws at full strength.
+        GUI.enabled = guiWasEnabled;
+
         // Scale maps the 640 by 1136 reference layout onto the screen; on a 1280 by 2272 screen it
         // is (2, 2, 1).
         scale.x = Screen.width / originalWidth;  
@@ -411,10 +418,16 @@
     /// <summary>
     /// Starts loading the scene with the given build index. It flags loadingLevel for the bar,
     /// hides the banner through the AdsManager singleton, then stores the AsyncOperation that OnGUI
-    /// reads. A second press before the switch calls this again and replaces async.
+    /// reads. Once a load is running, further calls are ignored, so the first async handle is
+    /// kept and the banner is hidden only once.
     /// </summary>
     public void Levels(int LevelToLoad)
     {
+        if (loadingLevel)
+        {
+            return;
+        }
+
         loadingLevel = true;
         AdsManager.Instance.hideBanner();
         async = Application.LoadLevelAsync(LevelToLoad);
